A distributor account carries details for several payment types, but which details go with which type is written only in comments. Callers cannot ask an account whether it is ready to be paid, and an account moved from bank payment to another type silently keeps its old bank details. We want the account itself to say which required details are still missing for its current payment type, including when no type is set, and to drop, on request, the details its type does not carry. Payment types without documented rules must be left alone, and existing callers must see no difference.

The model holds one flat set of details for every kind of payment. The comment on AccType gives the numbers: 1 for WeChat payment, 2 for Alipay, 3 for a bank account, and then an unnumbered "other" payment. The comment on AccountNo says a WeChat account has none, and the one on BankName says it is empty for anything but a bank account. So the rules exist, but only as prose beside plain getters and setters.

The cause of the gap is that none of those setters looks at another field. Setting AccType changes _acctype and nothing else, and BankName can be read and written whatever the type is. Any code that wants to know whether an account can be paid has to compare AccType with a bare 1, 2 or 3 and repeat the rules itself, and two such places will probably drift apart sooner or later.

The default makes this a little worse. _acctype and _uid both start at 0, so a new object does not read as null, and a caller that tests only for null takes an untouched account for one with a payment type. Zero is not among the documented types, so I treat 0 and null alike as "not set", and I say so in the comment above those two fields.

I put the rules on the model because that is where they are already written down. Three constants name the documented numbers, and RequiresUId, RequiresPayeeAccount and RequiresBankName each sit next to the property they speak about. GetMissingDetails builds on them and returns property names, so a form or a service can point at the exact field. A plain yes or no would be shorter, but it would send the caller back to the rules to find out what is wrong.

The obvious alternative is to let the AccType setter do the work and wipe details as the type changes. I reject that because the data layer fills a model property by property from a row, and a setter with side effects would make the result depend on the order of those assignments. It would also change what present callers get. Clearing is therefore a separate call, ClearUnusedDetails, and nothing happens to an account until somebody makes it.

An enum for AccType is the other tempting route. The property is a Nullable<int>, and the data layer assigns it the result of int.Parse, so a new type there would break that assignment. Integer constants give the numbers names and leave the property as it is.

I make the new members methods rather than read-only properties on purpose. A model like this is probably turned into JSON or bound to a grid somewhere, and computed properties would start to appear in that output. Methods stay out of it. I also add no instance fields, so the state an object carries is the same as before.

Take a bank account with AccType 3, TrueName "Test Payee", AccountNo "1000200030004000" and BankName left null. Today every getter hands back what was set and nothing signals a problem; the null is only noticed by someone who knows that type 3 needs it. With the new code GetMissingDetails returns a list holding just "BankName". Once BankName is "Example Bank" the list is empty.

Now set AccType to 1 on that completed account while UId is still 0. Today AccType reads 1 and BankName still reads "Example Bank", which contradicts its own comment. With the new code the values are the same right after the assignment, but GetMissingDetails returns "UId", and ClearUnusedDetails turns TrueName, AccountNo and BankName into empty strings. Had the type gone to 2 instead, only BankName would be emptied, because an Alipay account still needs the name and the account number.

I clear to an empty string and not to null. The data layer passes AccountNo and BankName straight into command parameters, and ADO.NET providers commonly treat a null parameter value as one that was never supplied. Reading a row back goes through ToString, at least for TrueName, so an empty string is also what a loaded account most likely shows for a blank column. UId is never cleared: its comment calls it the user's UID in general and adds the WeChat meaning in brackets, so other types may well carry a legitimate value there.

The unnumbered "other" payment needs care. For a type such as 4 I have no documented rule, so GetMissingDetails returns an empty list and ClearUnusedDetails leaves everything in place. An empty list there means "nothing known to be missing", which the summary states. When the type is null, zero or negative, the only entry is "AccType", since guessing at further details makes no sense before the type is chosen. Text made only of spaces counts as missing, because a payee name of blanks is no more use than none.

Tests should pin down the result for each of the types 1, 2 and 3, both with all details present and with each required one absent, as well as 0, null and 4. UId deserves both null and 0 under type 1. For clearing, the cases that matter are 1, 2 and 3 on a fully filled account, 4 on the same account with nothing touched, and a check that UId survives in all of them. One more test should assign AccType alone and confirm that BankName keeps its value, so that nobody later moves the clearing into the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace EvmeRia.Core
 {
   	/// <summary>
@@ -13,6 +14,19 @@
 		/// </summary>
 		public DistroAccountsModel()
 		{}
+
+		/// <summary>
+		/// 支付类型：微信支付
+		/// </summary>
+		public const int AccTypeWeChat=1;
+		/// <summary>
+		/// 支付类型：支付宝支付
+		/// </summary>
+		public const int AccTypeAlipay=2;
+		/// <summary>
+		/// 支付类型：银行账户支付
+		/// </summary>
+		public const int AccTypeBank=3;
 		
 		#region attribute
 		/// <summary>
@@ -24,7 +38,7 @@
 		private int _siteid=0;
 		/// <summary>
 		/// AccType and UId are nullable but start at 0, so a new object reads 0, not null. Null
-		/// appears only when it is set explicitly.
+		/// appears only when it is set explicitly. GetMissingDetails treats 0 and null alike as not set.
 		/// </summary>
 		private Nullable<int> _acctype=0;
 		private Nullable<int> _uid=0;
@@ -59,13 +73,17 @@
 		/// </summary>
 		public int SiteId { get{ return _siteid;} set{_siteid=value;} }
 		/// <summary>
-		/// 支付类型(1.微信支付，2.支付宝支付，3.银行账户支付，他方支付)
+		/// 支付类型(1.微信支付，2.支付宝支付，3.银行账户支付，他方支付)，1-3见AccType开头的常量
 		/// </summary>
 		public Nullable<int> AccType { get{ return _acctype;} set{_acctype=value;} }
 		/// <summary>
 		/// 用户UID（微信支付对于微信的UID）
 		/// </summary>
 		public Nullable<int> UId { get{ return _uid;} set{_uid=value;} }
+		/// <summary>
+		/// 当前支付类型是否必须有UId（仅微信支付）
+		/// </summary>
+		public bool RequiresUId() { return _acctype==AccTypeWeChat; }
 		/// <summary>
 		/// 分销商账户类型
 		/// </summary>
@@ -79,6 +97,10 @@
 		/// </summary>
 		public string AccountNo { get{ return _accountno;} set{_accountno=value;} }
 		/// <summary>
+		/// 当前支付类型是否必须有TrueName和AccountNo（支付宝支付、银行账户支付）
+		/// </summary>
+		public bool RequiresPayeeAccount() { return _acctype==AccTypeAlipay || _acctype==AccTypeBank; }
+		/// <summary>
 		/// 手机号
 		/// </summary>
 		public string Mobile { get{ return _mobile;} set{_mobile=value;} }
@@ -86,6 +108,10 @@
 		/// 银行卡账户名（非银行卡账户支付为空）
 		/// </summary>
 		public string BankName { get{ return _bankname;} set{_bankname=value;} }
+		/// <summary>
+		/// 当前支付类型是否必须有BankName（仅银行账户支付）
+		/// </summary>
+		public bool RequiresBankName() { return _acctype==AccTypeBank; }
 		/// <summary>
 		/// 是否默认
 		/// </summary>
@@ -100,5 +126,47 @@
 		public Nullable<DateTime> ModTime { get{ return _modtime;} set{_modtime=value;} }
 
 		#endregion
+
+		#region payment details
+		/// <summary>
+		/// 返回当前支付类型必填但尚未填写的属性名；支付类型未设置时只返回AccType。<br />
+		/// 1-3以外的支付类型没有已知要求，返回空列表
+		/// </summary>
+		public IList<string> GetMissingDetails()
+		{
+			List<string> missing=new List<string>();
+			if(_acctype.GetValueOrDefault()<=0)
+			{
+				missing.Add("AccType");
+				return missing;
+			}
+			if(RequiresUId() && _uid.GetValueOrDefault()<=0) missing.Add("UId");
+			if(RequiresPayeeAccount() && IsBlank(_truename)) missing.Add("TrueName");
+			if(RequiresPayeeAccount() && IsBlank(_accountno)) missing.Add("AccountNo");
+			if(RequiresBankName() && IsBlank(_bankname)) missing.Add("BankName");
+			return missing;
+		}
+		/// <summary>
+		/// 清空当前支付类型不使用的账户信息（置为空字符串），UId保持不变。<br />
+		/// 1-3以外的支付类型不做任何处理
+		/// </summary>
+		public void ClearUnusedDetails()
+		{
+			if(_acctype==AccTypeWeChat)
+			{
+				_truename=string.Empty;
+				_accountno=string.Empty;
+			}
+			if(_acctype==AccTypeWeChat || _acctype==AccTypeAlipay)
+			{
+				_bankname=string.Empty;
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		#endregion
     };
 }
